The slider's readout always shows exactly one decimal place and a bare number. Some darkroom adjustments want whole numbers, others need two decimals, and many read better with a unit after the number, such as a percent sign or " EV". Today the only choice is to ignore ValueText and build the label elsewhere.

Each slider should be able to choose how many decimals its readout shows and what text follows the number. Changing either should refresh the readout at once. The current look stays the default, with one decimal, no unit and a "+" only on values that display above zero.

The readout is driven entirely by OnValuePropertyChanged. When Value changes, it checks that the new value is a double. It picks "0.#" as the format string and switches to "+0.#" when the value is positive and Math.Round(value, 1) is above zero. It then writes the result into ValueText using the invariant culture. The precision of one decimal appears twice, once in the format string and once as the digits argument to Math.Round. Nothing else about the text can be configured. A slider for a whole-number adjustment would still show "12.5" for a fractional value, and a slider measured in stops or percent has no way to show its unit.

What I want is two new dependency properties that markup can set per slider. One controls the number of decimal places and the other holds a suffix appended after the number. Both must default to today's behaviour, so every slider that sets neither looks exactly as it does now. I plan to call them DecimalPlaces and ValueSuffix, because these names are what a user types in XAML. DecimalPlaces defaults to 1 and ValueSuffix defaults to an empty string.

The key point is that the sign rule and the format string must use the same precision. Today both are hardwired to one place, so they agree. If I only widened the format string, a value of 0.004 at two decimals would round to zero in the display but still pass Math.Round(value, 1) > 0? No. At one decimal it rounds to 0, so it happens to be fine. But 0.06 at zero decimals would pass the one-decimal check and show "+0". The comment explicitly promises that a tiny positive value never shows as "+0", so the digits passed to Math.Round have to come from the same DecimalPlaces that builds the format string.

For that reason I'm pulling the formatting into a static helper, FormatValue, which takes the value and the number of places. It builds "0." followed by that many '#' characters, or plain "0" when the places are zero. It prefixes "+" under the existing condition, using the same place count in Math.Round, and formats with the invariant culture as before. At one place the string it builds is "0.#", identical to today's, so the default output does not change at all. The worked values in the old comment still hold: 2.5 gives "+2.5", 0.06 gives "+0.1", 0.04 gives "0" and -1.2 gives "-1.2". I'm moving that comment onto the helper and adding the zero-place cases. At zero places, 0.6 rounds to 1 and gives "+1", while 0.4 rounds to 0 and gives "0".

An instance method, UpdateValueText, combines the helper's output with ValueSuffix and assigns ValueText. OnValuePropertyChanged shrinks to the slider null check and a call to this method. The method reads this.Value rather than e.NewValue. Inside a property-changed callback these are the same, and reading the property means the same code path works when the trigger is a format property rather than Value. That makes the old nullable-double check on e.NewValue unnecessary, so I'm dropping it. Value is registered as a double with a 0.0 default, so the getter always yields a double.

The second problem is staleness. ValueText is written only from Value's change callback. If markup sets DecimalPlaces or ValueSuffix after Value has been applied, or a style changes them later, the readout would keep the old text until the user next moves the slider. Worse, the initial text would be the bare default "0" even with a suffix set. So both new properties register a shared change callback, OnFormatPropertyChanged, which does the same null check on the DependencyObject and calls UpdateValueText.

Consider a slider whose Value is never touched, with ValueSuffix set to "%". Setting the suffix moves it from the empty default to "%", which fires the callback and turns ValueText into "0%". Without that callback the slider would sit at "0" forever.

There is one corner here. Setting DecimalPlaces to its default value of 1 does not fire a change. That is harmless, because the text it would produce is the text already there. I'm updating the comment on ValueProperty to say this. It currently explains only that ValueText's own default "0" matches Value's 0.0. The new comment notes that this match holds at any precision, since 0.0 formats as "0" with or without decimals, and that the format properties refresh the text through their own callbacks.

DecimalPlaces needs a validation callback. Math.Round(double, int) throws for digit counts below 0 or above 15. I'm registering IsValidDecimalPlaces as the ValidateValueCallback, accepting only integers from 0 to 15 inclusive. WPF then rejects a bad value at SetValue time with an argument exception that names the property. That is a much better failure than an exception thrown from inside a Value change callback later on.

Inside the validator I'm reading the incoming object with "as int?" rather than a hard cast. This matches how the value callback already treats e.NewValue, and it returns false instead of throwing if something odd arrives.

I considered the alternative the code seems to invite: a single free-form format-string property that replaces "0.#" outright. I'm rejecting it because the sign rule cannot work with an arbitrary format. The code has to know the precision to decide whether a positive value rounds to zero, and parsing that back out of a custom format string would be fragile. A count of places keeps the "+0" guarantee intact. A separate suffix string covers units without letting callers break the number itself.

I also considered keeping the suffix out of ValueText and letting the template show it next to the number. I'm rejecting that too, because ValueText is the one public string the control exposes for its readout. Anything bound to it, such as a tooltip or an accessibility name, should see the same text the user reads.

A few edge cases are worth noting. A null ValueSuffix is harmless, because string concatenation treats null as empty. ValueText stays a public read-write property, as before. A caller who writes it directly will now be overwritten when a format property changes, not only when Value changes. That is the intended direction: the readout follows the configuration.

For the fully qualified System.Globalization.CultureInfo, I'm adding a using directive for System.Globalization and calling CultureInfo.InvariantCulture in the helper. The old fully qualified call disappears along with the old formatting lines. The drag handlers and the Header, Minimum and Maximum properties are unaffected.

Tests should check several things. The default configuration still gives "+2.5", "+0.1", "0" and "-1.2" for 2.5, 0.06, 0.04 and -1.2. With zero places, 0.6 gives "+1" and 0.4 gives "0". With two places, 0.006 gives "+0.01" and 0.004 gives "0". Setting ValueSuffix to "%" on an untouched slider gives "0%". Changing DecimalPlaces from 1 to 2 while Value is 0.25 immediately changes the text from "+0.2" or "+0.3" (whatever one-place formatting yields) to "+0.25", without moving the slider. Setting DecimalPlaces to -1 or 16 throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -67,10 +68,55 @@
         }
 
         /// <summary>
-        /// Keeps ValueText in step with Value. Invariant culture makes the decimal separator a dot
-        /// whatever the user's locale.
-        /// </summary>
-        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Number of decimal places shown in ValueText. Defaults to 1 and must lie between 0 and 15,
+        /// the range Math.Round accepts.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DarkRoomSlider),
+                new PropertyMetadata(1, OnFormatPropertyChanged), IsValidDecimalPlaces);
+
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to ValueText after the number, such as "%" or " EV". Empty by default.
+        /// </summary>
+        public static readonly DependencyProperty ValueSuffixProperty =
+            DependencyProperty.Register("ValueSuffix", typeof(string), typeof(DarkRoomSlider),
+                new PropertyMetadata(string.Empty, OnFormatPropertyChanged));
+
+        public string ValueSuffix
+        {
+            get
+            {
+                return (string)GetValue(ValueSuffixProperty);
+            }
+            set
+            {
+                SetValue(ValueSuffixProperty, value);
+            }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int? decimalPlaces = value as int?;
+            return decimalPlaces.HasValue && decimalPlaces.Value >= 0 && decimalPlaces.Value <= 15;
+        }
+
+        /// <summary>
+        /// Rebuilds ValueText when the precision or suffix changes; otherwise the readout would only
+        /// catch up on the next change of Value.
+        /// </summary>
+        private static void OnFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DarkRoomSlider slider = d as DarkRoomSlider;
             if (slider == null)
@@ -78,27 +124,27 @@
                 return;
             }
 
-            double? t = e.NewValue as double?;
-            if (!t.HasValue)
-            {
-                return;
-            }
-
-            // Worked values: 2.5 gives "+2.5", 0.06 gives "+0.1", 0.04 gives "0" and -1.2 gives
-            // "-1.2". The sign appears only when the value rounds above zero at one decimal, so a
-            // tiny positive value never shows as "+0".
-            string formatString = "0.#";
-            if (t.Value > 0 && Math.Round(t.Value, 1) > 0)
-            {
-                formatString = "+0.#";
-            }
-
-            slider.ValueText = t.Value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
+            slider.UpdateValueText();
+        }
+
+        /// <summary>
+        /// Keeps ValueText in step with Value, using DecimalPlaces and ValueSuffix.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DarkRoomSlider slider = d as DarkRoomSlider;
+            if (slider == null)
+            {
+                return;
+            }
+
+            slider.UpdateValueText();
         }
 
         /// <summary>
         /// The change callback does not run for the default value, so ValueText starts at its own
-        /// default "0" to match Value's 0.0.
+        /// default "0" to match Value's 0.0, which formats as "0" at any precision. Setting
+        /// DecimalPlaces or ValueSuffix rebuilds ValueText through their own change callback.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(DarkRoomSlider), new PropertyMetadata(0.0, OnValuePropertyChanged));
@@ -124,6 +170,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes Value into ValueText with DecimalPlaces digits after the point, followed by
+        /// ValueSuffix.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            this.ValueText = FormatValue(this.Value, this.DecimalPlaces) + this.ValueSuffix;
+        }
+
+        /// <summary>
+        /// Formats a value for the readout. Invariant culture makes the decimal separator a dot
+        /// whatever the user's locale. Worked values at one decimal place: 2.5 gives "+2.5", 0.06
+        /// gives "+0.1", 0.04 gives "0" and -1.2 gives "-1.2"; at zero places 0.6 gives "+1" and
+        /// 0.4 gives "0". The sign appears only when the value rounds above zero at the chosen
+        /// precision, so a tiny positive value never shows as "+0".
+        /// </summary>
+        private static string FormatValue(double value, int decimalPlaces)
+        {
+            string formatString = decimalPlaces > 0 ? "0." + new string('#', decimalPlaces) : "0";
+            if (value > 0 && Math.Round(value, decimalPlaces) > 0)
+            {
+                formatString = "+" + formatString;
+            }
+
+            return value.ToString(formatString, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Tells the view model's effect properties that a drag began. Nothing happens if
